A scene load job does not keep its promises about starting and reporting. Start returns false even when the load has begun, so a caller cannot tell success from a level missing in the build. Calling it again mid-load replaces the held load, which can then never be activated. Update runs the callback on every poll while the load waits, not once.

Start should return true only when it begins a load, and should leave an unfinished one alone. Each load should reach the callback once, while Update keeps returning true when ready. Restarting after a finished or failed load must still work, and error messages stay unchanged.

The job wraps one AsyncOperation that is deliberately stopped short of activation, and its header comment says that Update reports the job once through the callback. The present lines do not enforce that, and Start has two faults of its own. All three come from one gap: the job keeps no account of where its current load stands, so it cannot say whether one began, whether one is outstanding, or whether it has been announced.

The return value of Start is the plainest. Both switch branches request a load and either log an error or set allowSceneActivation to false, then break, and control falls to a single return false. Success and failure look identical. Take a level name of "Town.unity" that is in the build: the load is requested as "Legacy_Town", the operation is held, and the caller gets false. Take index 7 with no such scene in the build: the error "Level: 7 is not included in the build!" is logged, and the caller again gets false.

The second fault is quieter and worse. Nothing at the top of Start checks m_async, so a second call assigns a fresh operation over the first. The first still has allowSceneActivation set to false, and the job was the one holding the reference through which Activate would release it. That scene can no longer be brought in through the job. Unity also processes asynchronous loads as a queue, and an operation held back from activation stalls those behind it, so the replacement load probably never becomes ready either.

The third fault is in Update. Whenever IsReady is true it invokes the callback and returns true, and a held load stays ready until somebody activates it. If the job is polled three times in that state, the callback runs three times. The manager keeps jobs in a dictionary and may well drop one as soon as Update returns true, which would hide this, but I still have to check that, and the class should not depend on it. ZoneManager fires a SceneLoadComplete zone event with the job's index, so a repeated callback could announce the same zone again.

For the reporting I add a private flag, m_reported, tested together with the callback. I keep the return value as it is: Update still returns true on every poll while the load is ready. Returning true only on the first poll would be another reading of "once", but it would change the answer a polling loop gets, and someone may treat true as a state rather than an event.

I set the flag before invoking the callback, not after. If the callback itself leads to another poll of the same job, setting it afterwards would let the callback be entered again. The cost is that a callback which throws is not retried on the next poll, whereas today it would be. I accept that, because the load has been announced by then, and running a half-finished handler a second time is seldom safe.

For the repeated Start I have to choose between refusing the new load and releasing the old one. Setting allowSceneActivation to true on the old operation would free the queue, but it would also bring in a scene nobody asked to see at that moment, which defeats the purpose of holding it. Refusing is the safer choice: the existing load keeps its place, Activate still reaches it, and the caller gets false because that call began nothing.

The refusal must not be permanent. Today a job whose load has finished can be started again, so the guard tests isDone and not merely whether m_async is set. A failed request leaves m_async null, which also passes the guard, so trying again after a failure works as before. Once past the guard I clear m_reported, so each new load gets its own report. The clearing has to come after the guard: otherwise a refused Start on a load already announced would make the next poll announce it again.

For the result, a bare check of m_async at the end of Start would do, but both branches already carry the same pair of outcomes, log or hold. I move that pair into one private method, HoldForActivation, which takes the name or index as text and returns whether there is a load to hold. Then true is returned exactly where the load is held and false exactly where the error is logged, and the two kinds of load cannot drift apart. The index is passed through ToString, so the message for index 7 reads the same as now. The final return false stays for a load type that matches neither case.

Existing callers are unaffected by the new result. The manager calls Start as a plain statement on jobs it has just constructed, so it ignores the value and never meets the guard on that first call. ZoneManager's Activate call on the loaded job needs no change either, since the method's assignment is the same.

With the new lines, the "Town.unity" job returns true from Start, three polls while it waits give three true results and one callback, and a second Start before activation returns false with the same operation in place. Index 7 outside the build still logs its message and returns false, and this time the false carries information. The header comment needs to change too, since it should say what Start reports and that the callback runs once per load.

A test should pin down the result of Start for a scene in the build and for one that is missing, in both load types. It should also poll a ready job several times and count one callback, call Start again before activation and confirm that Activate still brings in the first scene, then restart after completion and expect a second report. These need play mode with scenes in the build settings, because the job talks to Application directly.

@@ -1,9 +1,10 @@
 /*
  * Wraps one additive asynchronous scene load that is held back from activating. Start begins the
- * load by scene name or by build index, and Update is polled until the load waits for activation,
- * then reports the job once through the callback. Activate later lets Unity finish bringing the
- * scene in. Progress, IsDone and IsReady all read the same AsyncOperation and give zero or false
- * until Start has one.
+ * load by scene name or by build index and tells whether it did; a job holds one load at a time, so
+ * Start does nothing while that load is unfinished. Update is polled until the load waits for
+ * activation, then reports the job once per load through the callback. Activate later lets Unity
+ * finish bringing the scene in. Progress, IsDone and IsReady all read the same AsyncOperation and
+ * give zero or false until Start has one.
  */
 using System.IO;
 using UnityEngine;
@@ -21,6 +22,7 @@
     int             m_index = -1;
     AsyncOperation	m_async;
     JobCompleted	m_callback;
+    bool            m_reported = false;
     SceneLoadJob.LoadType    m_loadType = LoadType.ByName;
 
     /// <summary>
@@ -57,7 +59,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when this call began a load. Returns false when the level is not in the build,
+    /// or when an earlier load of this job has not finished yet; that load is left as it is.
+    /// </summary>
     public bool Start() {
+
+		// Replacing a held operation would leave it with nobody to activate it, and Unity keeps
+		// later loads waiting behind it.
+		if (m_async != null && !m_async.isDone) {
+			return false;
+		}
+
+		m_reported = false;
 
 		string scenename = m_levelName;
 
@@ -65,37 +79,28 @@
 			case LoadType.ByName:
 				scenename = "Legacy_" + Path.GetFileNameWithoutExtension (scenename);
 				m_async = Application.LoadLevelAdditiveAsync (scenename);
-
-				if (m_async == null) {
-					Logging.LogError ("Level: " + scenename + " is not included in the build!");
-				} else {
-					// Holding activation keeps the loaded scene inactive until Activate, so the
-					// caller decides when the switch happens.
-					m_async.allowSceneActivation = false;
-				}
-
-				break;
+				return HoldForActivation (scenename);
 
 			case LoadType.ByIndex:
 				m_async = Application.LoadLevelAdditiveAsync (m_index);
-
-				if (m_async == null) {
-					Logging.LogError ("Level: " + m_index + " is not included in the build!");
-				} else {
-					m_async.allowSceneActivation = false;
-				}
-
-				break;
+				return HoldForActivation (m_index.ToString ());
 		}
 
         return false;
     }
 
+    /// <summary>
+    /// Returns true on every poll while the load is ready, but runs the callback only on the first
+    /// of them.
+    /// </summary>
     public bool Update() {
 
         if(IsReady()) {
 
-            if(m_callback != null) {
+            // Marked before the call, so a callback that leads to another poll of this job is not
+            // entered a second time.
+            if(!m_reported && m_callback != null) {
+                m_reported = true;
                 m_callback( this );
             }
 
@@ -132,4 +137,20 @@
             m_async.allowSceneActivation = true;
         }
     }
+
+    /// <summary>
+    /// Holds back the load that was just requested and returns true, or logs that the level is
+    /// missing and returns false when Unity gave no operation for it.
+    /// </summary>
+    private bool HoldForActivation( string level ) {
+        if(m_async == null) {
+            Logging.LogError( "Level: " + level + " is not included in the build!" );
+            return false;
+        }
+
+        // Holding activation keeps the loaded scene inactive until Activate, so the caller
+        // decides when the switch happens.
+        m_async.allowSceneActivation = false;
+        return true;
+    }
 }
